The Garage scene's watches report the colours of the equip and buy labels, the equipped parts, the stats block, the pop-up layout and which arrows are lit. They never say which main panel is open, which item a shop or the coins panel is showing, whether a shop's unlock button is up, or what sits on the preview spot. A swipe, arrow press or menu change therefore leaves no trace of where the player landed. The transcript should report these on-screen facts, so that behaviour in the garage can be checked, not just guessed from arrow states.

The scene builder wires the garage together and then registers a set of watches, each a function that returns a line of text, or null when it has nothing to say. The colour watch collects the equip and buy labels that `Shell.Visible` reports and says whether each is green or white. The equipment watch prints the `MainScript.Equipamentos` slots and counts shadows. The stats watch reads the z of the sliders' parent, and the pop-up watch reads the message depth and the back button's x. Each nested item manager built by `Items` adds one more watch, which reports only whether the prev and next arrows are active.

None of these says where the player is. The main `panelManager` holds GARAGE, CARS, CHASSIS, ENGINES, WHEELS, COINS and NO MONEY, and after the setup loop only GARAGE stays active, because every panel with `index > 1` is passed to `SetActiveRecursively(false)`. Once the player leaves it, nothing in the transcript names the panel that took its place. Inside a shop it is the same: a drag over the box collider, or an arrow, moves `SetasSelecao` to another item, but the watch shows only " prev next", and that reads the same for every middle item. The unlock art that `Shop` builds for each part is never reported, and neither is `CarroPlayer`, the preview spot, though the car shown there is the main thing a swipe changes.

I want a small helper that, given a `UIPanelManager`, walks its `Panels` and joins the names of those that `Shell.Visible` reports as on screen, returning null when there are none. That is the pattern the colour watch already uses: a `List<string>`, a visibility test per element, and `string.Join`. The helper lets me ask the same question of the main manager and of every nested one without writing the loop again. I join with " + " rather than ", " so that a moment with two panels on screen, for example during an EZ GUI transition, reads as one combined state and not as a list of separate facts.

With the helper in place, the scene gets a watch that always prints "panel " and the visible main panel, or "none". It also gets a preview watch that walks the children of `CarroPlayer.transform` and lists the visible ones, or says "empty". The preview is probably filled by the `Garage` component from `carrosplayers`, with the chosen car parented under `CarroPlayer`. That still has to be checked, but if so the child names will show which body is on display after each swipe. `Items` gains a second watch, next to the arrows one, that prints the manager's name, "showing", and the visible item while the manager itself is on screen. It covers all four shops and the coins packs from one place.

I considered extending the existing arrows watch instead of adding a new one. That would change text that is already produced and that later checks probably compare against, so I leave every current watch line exactly as it is and only add new ones. For the same reason the order of the old watches stays as it is. The new ones in the scene come after the stats watch and before the pop-up one, and within `Items` the new one comes after the arrows.

The unlock button needs a small change in `Shop`. Today the art goes straight into the `out` parameter `unlock`, and an out parameter cannot be captured by a lambda. So I keep the art in a local, assign that local to `unlock` so callers still get the same object, and let a watch capture the local. The watch speaks only while the shop panel `t` is visible and prints "unlock" plus the part name with "shown" or "hidden". It says nothing about whether that means locked, because the code does not settle that. Because this watch is registered before `Shop` returns through `Items`, each shop's unlock line comes just before its arrows and item lines, which keeps a shop's facts together.

Take the scene right after it loads. Today the only related lines are the colour, equipment, stats and sound lines, plus arrows lines for any manager that `Shell.Visible` counts as on screen. Nothing names the panel. Under the new watches the transcript also says "panel GARAGE", since GARAGE is the one main panel left active, and a preview line that is probably "preview empty" until the component places a car. If the player opens COINS, the arrows line stays the same, but a line such as "packs showing PACK1" appears beside it, assuming the packs manager starts on its first item. A swipe to the next pack changes that line to "packs showing PACK2", while the arrows line may not change at all.

There are a few edge cases. When no main panel is visible, the panel watch prints "panel none" rather than going silent, so a blank screen is itself recorded. The item watch returns null while its manager is hidden, like the arrows watch, so inactive shops add nothing. If a nested manager is visible but none of its items is, it prints "showing none", which would point to a real fault in the swipe. Panel and child names come from the scene objects themselves, `p.name` and `c.name`, so the output follows whatever `Build.Panels` and the preview code name them. Instantiated cars may carry Unity's clone suffix.

Nothing else needs to change. No new import is needed, because `System.Collections.Generic` is already there for the colour watch, and `Transform` enumeration and `string.Join` come from Unity and the standard library. No public name changes. `Shop` and `Items` keep their signatures and return values, and `RegisterGarage` still registers the same scene. The header comment lists what the scene holds, so I extend it to say that the watches report the panel, item, unlock button and preview on screen.

A test of the garage should pin down that the first transcript names GARAGE as the panel. Opening a shop should switch that line and bring in the shop's unlock and "showing" lines. A drag or arrow press inside a manager should change the "showing" line to the next item name. Closing the shop should make its item and unlock lines disappear again.

@@ -1,6 +1,7 @@
 // The Garage scene: the main panels (GARAGE 1, CARS 2, CHASSIS 3, ENGINES 4, WHEELS 5, COINS 6,
 // NO MONEY 7), each item panel with its nested manager of items, their labels and buttons, the stats
-// sliders, the coins label, the preview spot, the pop-up and the music.
+// sliders, the coins label, the preview spot, the pop-up and the music; the watches also report which
+// panel, item, unlock button and preview are on screen.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -67,6 +68,14 @@
 			+ ", wheels " + MainScript.Equipamentos[4] + ", nitro " + MainScript.Equipamentos[7]
 			+ "; shadows " + Object.FindObjectsOfType(typeof(Sombrathinking)).Length);
 		Watch(() => "stats block " + (g.speed.transform.parent.position.z == -130 ? "forward" : "back"));
+		Watch(() => "panel " + (Shown(g.panelManager) ?? "none"));
+		Watch(() =>
+		{
+			List<string> s = new List<string>();
+			foreach (Transform c in g.CarroPlayer.transform)
+				if (Shell.Visible(c.gameObject)) s.Add(c.name);
+			return "preview " + (s.Count > 0 ? string.Join(", ", s) : "empty");
+		});
 		Watch(() => Shell.Visible(g.PopUpBack) ? "pop-up: unlock hint and message " + (g.PopUpMessage.transform.localPosition.z == -200 ? "forward" : "back")
 			+ ", back button " + (g.PopUpBack.transform.localPosition.x == 0 ? "centred" : "left") : null);
 		WatchSounds();
@@ -80,7 +89,9 @@
 		preco = Build.Label(t, "preco" + part);
 		equipado = Build.Label(Build.Button(t, g, equip).transform, "equip" + part);
 		comprado = Build.Label(Build.Button(t, g, buy).transform, "buy" + part);
-		unlock = Build.Art("unlock" + part, t);
+		GameObject u = Build.Art("unlock" + part, t);
+		unlock = u;
+		Watch(() => Shell.Visible(t.gameObject) ? "unlock" + part + (Shell.Visible(u) ? " shown" : " hidden") : null);
 		return Items(t, name, items, cam);
 	}
 
@@ -92,6 +103,16 @@
 		SetasSelecao setas = Build.Add<SetasSelecao>(m.gameObject, s => { s.panelManager = m; s.arrowNext = Build.Art("ArrowNext", panel); s.arrowPrev = Build.Art("ArrowPrev", panel); });
 		Build.Add<DragablePanels>(m.gameObject, d => { d.loja = setas; d.metodoParaMoverParaFrente = "ArrowNext"; d.metodoParaMoverParaTraz = "ArrowPrev"; d.col = box; d.cam = cam; });
 		Watch(() => Shell.Visible(m.gameObject) ? "arrows" + (setas.arrowPrev.active ? " prev" : "") + (setas.arrowNext.active ? " next" : "") : null);
+		Watch(() => Shell.Visible(m.gameObject) ? name + " showing " + (Shown(m) ?? "none") : null);
 		return m;
 	}
+
+	// The names of a manager's panels that are on screen, in order, joined as one state; null when none is.
+	static string Shown(UIPanelManager m)
+	{
+		List<string> s = new List<string>();
+		foreach (UIPanel p in m.Panels)
+			if (Shell.Visible(p.gameObject)) s.Add(p.name);
+		return s.Count > 0 ? string.Join(" + ", s) : null;
+	}
 }
